The relay events on TaxForms stop working once its FormsAccessor is replaced. The UI then gets nothing from the forms engine now in use, such as requests to display a form, while the engine that was replaced can still open forms in the UI. We want all five relayed events to come from the current accessor only, each delivered once, from the moment it is assigned. Assigning null should still select a fresh default accessor, ready at once rather than on the next read. UI subscriptions must survive a replacement, and the comments should tell hosts where to subscribe.

The constructor takes an optional accessor, stores it through the FormsAccessor property when it is not null, and then adds five handlers to FormsAccessor.Forms: DisplayForm, CloseAllOpenedForms, DisplayItemization, RefreshFormErrors and DebugMenuPromptUser. That is how engine events reach the public events of this class. The hooking happens against whichever accessor is current at that moment, and it sits in the constructor body, so it runs once for each TaxForms object.

The property, however, has a public setter, and that setter does nothing but `myFormsAccessor = value`. Anything that reads FormsAccessor afterwards talks to the new accessor, yet the five handlers stay on the Forms object of the old one. The object ends up split in two: calls made through the property go to one engine while notifications come from another. Nothing throws at the assignment, so the fault only appears later as a form that does not open.

Take a TaxForms built with accessor A and then given `FormsAccessor = B`, where A and B have separate Forms objects. Under the present lines, B.Forms raising DisplayForm reaches no handler of this object, so the UI's own subscription never runs. A.Forms raising DisplayForm still goes to Forms_DisplayForm. With the new lines the results are reversed: B's event is relayed exactly once, and A's event no longer reaches this object at all.

The null case has the same hole by another route. With `FormsAccessor = null` the field becomes null, and the getter builds a new CoreFormsAccessor on the next read. That getter only stores and returns it; it hooks nothing. So the default accessor is relayed when it is created during construction, because the constructor goes on to hook it, but is silent when it is created later. Two paths that should give the same object state do not.

The cause is that hooking is tied to construction when it really belongs to the act of making an accessor current. I therefore move it into the setter, which becomes the single place where myFormsAccessor changes. The constructor shrinks to `FormsAccessor = accessor`, so the first accessor and every later one go through the same steps. Hooking and unhooking become two private methods that name the same five events, side by side, so that a missing counterpart is easy to spot.

One alternative is to make the setter private and forbid replacement. The property is public and its setter may be used by hosts or tests, so narrowing it would break code that compiles today, and it would answer the question by removing the feature. Another is a public method that callers invoke after a swap to hook things up again. That leaves the trap in place for everyone who simply assigns the property, which is the natural thing to do.

For null I have to choose between keeping the lazy creation and building the default in the setter. If I kept it lazy, the old accessor would be unhooked at the assignment and the new one hooked only when somebody next read the property, leaving a stretch with no relay at all. So the setter uses `value ?? new CoreFormsAccessor()`. Each null assignment still yields a fresh default, only earlier, and the getter is left with just returning the field. The constructor already forces the default into existence before it finishes, so construction does not become heavier.

The order inside the setter matters. I cannot rule out that two accessors hand out the same Forms object, perhaps a shared service instance. If I hooked the new accessor without unhooking the old, that shared object would carry two copies of each handler and one engine event would open a form twice. If I hooked first and unhooked second, the count would come out right but only by passing through a doubled state. Removing from the old accessor and then adding to the new one leaves exactly one handler per event in both the shared and the separate case.

Assigning the accessor that is already current is harmless today, and I want it to stay so. The setter compares the references and returns early when they match. Without that check the handlers would be taken off and put back, which would still be correct in number but would move them behind any other subscribers of the same Forms events. It is a small matter, yet there is no reason for a repeated assignment to reorder anything.

Unhooking builds new delegate objects, for example `new EventHandler<EventArgs>(Forms_RefreshFormErrors)`, and does not keep the ones used for hooking. That is sound, because delegates compare equal when their target and method match, and event removal uses that equality. It does rest on accessor.Forms returning the same object at unhooking as it did at hooking. The present constructor already leans on this by reading FormsAccessor.Forms five times, but the accessor implementations still have to be checked for a Forms object that changes over time.

There is one consequence for whoever assigns an accessor. The setter now reads Forms on the incoming accessor immediately, where the present one only stores the reference, so an accessor whose Forms is not yet available would fail at the assignment. The constructor already demands a usable Forms from the accessor it is given, so I apply the same expectation to a replacement. Failing at the assignment is also easier to trace than a relay that silently never fires.

Callers that never replace the accessor should see no difference. The main window constructs TaxForms with no argument and then subscribes to all five public events on the instance. That still gives a CoreFormsAccessor with its events hooked before the constructor returns, and FormsService.Instance is still touched after the hooking. Those subscriptions sit on the TaxForms object and not on the accessor, so they carry over a replacement without any work by the host, and I say so in the events region.

The documentation for the debug fill currently sends hosts to ServiceLayer.FormsAccessor.Forms.DebugMenuPromptUser. A host that follows it subscribes directly to one engine's Forms object, and this class can do nothing to move such a subscription when the accessor changes. The relayed DebugMenuPromptUser on this class is the one that will follow the accessor, so the comment should point there and give the reason. Direct subscriptions keep working exactly as before for as long as their accessor stays in place.

Tests should use two fake accessors with separate Forms objects, construct with the first, subscribe to all five public events and assign the second. Each event raised by the second should arrive once, and each raised by the first should not arrive. A further case should give both accessors one shared Forms object and expect a single delivery, which pins the unhooking. Another should assign the current accessor again and expect one delivery too. Finally, assigning null should leave a non-null CoreFormsAccessor that differs from the previous accessor and whose events are relayed without the property being read first.

@@ -30,27 +30,9 @@
         /// </summary>
         public TaxForms(IFormsAccessor accessor)
         {
-            // A null accessor leaves the field unset, so the FormsAccessor getter below creates a
-            // CoreFormsAccessor on first use; the parameterless constructor relies on this.
-            if (accessor != null)
-            {
-                FormsAccessor = accessor;
-            }
-
-            // Hook the display to notify UI to display
-            FormsAccessor.Forms.DisplayForm += new EventHandler<FormsDisplayEventArgs>(Forms_DisplayForm);
-
-            // Hook the display to notify UI to display
-            FormsAccessor.Forms.CloseAllOpenedForms += new EventHandler<EventArgs>(Forms_CloseAllOpenedForms);
-            
-            // Hook the display to notify UI to display itemization
-            FormsAccessor.Forms.DisplayItemization += new EventHandler<ItemizationDisplayEventArgs>(Forms_DisplayItemization);
-
-            // Hook the display to notify UI to display itemization
-            FormsAccessor.Forms.RefreshFormErrors += new EventHandler<EventArgs>(Forms_RefreshFormErrors); 
-            
-            // Hook the display to notify UI to display itemization
-            FormsAccessor.Forms.DebugMenuPromptUser += new EventHandler<EventArgs>(Forms_DebugMenuPromptUser);  
+            // The setter hooks the forms events and replaces a null accessor with a default
+            // CoreFormsAccessor; the parameterless constructor relies on this.
+            FormsAccessor = accessor;
             
             // The local is never read; only touching FormsService.Instance matters, so that its
             // instance exists before any forms event is raised.
@@ -95,29 +77,44 @@
         #region Accessors
 
         /// <summary>
-        /// Property to get the set the Accessor to Forms engine.
+        /// Property to get and set the Accessor to Forms engine. The events of this object are
+        /// always relayed from the accessor set last. Setting null selects a fresh
+        /// CoreFormsAccessor.
         /// </summary>
         public IFormsAccessor FormsAccessor
         {
             get
             {
-                // Created lazily, so a null set later is replaced by a fresh CoreFormsAccessor on
-                // the next read, and not by the previous accessor.
-                if (myFormsAccessor == null)
-                {
-                    myFormsAccessor = new CoreFormsAccessor();
-                }
                 return myFormsAccessor;
             }
             set
             {
-                myFormsAccessor = value;
+                // The default is created here and not on the next read, so that there is no time
+                // in which forms events are not relayed.
+                IFormsAccessor accessor = value ?? new CoreFormsAccessor();
+                if (ReferenceEquals(accessor, myFormsAccessor))
+                {
+                    return;
+                }
+
+                // Unhook before hooking: if both accessors share one Forms object, each event must
+                // still be relayed only once.
+                if (myFormsAccessor != null)
+                {
+                    UnhookFormsEvents(myFormsAccessor);
+                }
+
+                myFormsAccessor = accessor;
+                HookFormsEvents(myFormsAccessor);
             }
         }
 
         #endregion
 
         #region Events
+        // Subscriptions to these events belong to this object and not to the accessor, so they stay
+        // in place when FormsAccessor is replaced.
+
         /// <summary>
         /// Public event fired when a form is about to be displayed.
         /// Otherwise known to as "ShowForm1040Summary".
@@ -212,6 +209,40 @@
         #endregion
 
         #region Event handlers
+
+        /// <summary>
+        /// Starts relaying the forms events of the given accessor. Every event hooked here must
+        /// also be unhooked in UnhookFormsEvents.
+        /// </summary>
+        private void HookFormsEvents(IFormsAccessor accessor)
+        {
+            // Hook the display to notify UI to display
+            accessor.Forms.DisplayForm += new EventHandler<FormsDisplayEventArgs>(Forms_DisplayForm);
+
+            // Hook the close request to notify UI to close all forms
+            accessor.Forms.CloseAllOpenedForms += new EventHandler<EventArgs>(Forms_CloseAllOpenedForms);
+
+            // Hook the display to notify UI to display itemization
+            accessor.Forms.DisplayItemization += new EventHandler<ItemizationDisplayEventArgs>(Forms_DisplayItemization);
+
+            // Hook the refresh to notify UI that form errors have changed
+            accessor.Forms.RefreshFormErrors += new EventHandler<EventArgs>(Forms_RefreshFormErrors);
+
+            // Hook the debug menu to notify UI to prompt the user
+            accessor.Forms.DebugMenuPromptUser += new EventHandler<EventArgs>(Forms_DebugMenuPromptUser);
+        }
+
+        /// <summary>
+        /// Stops relaying the forms events of an accessor that is being replaced.
+        /// </summary>
+        private void UnhookFormsEvents(IFormsAccessor accessor)
+        {
+            accessor.Forms.DisplayForm -= new EventHandler<FormsDisplayEventArgs>(Forms_DisplayForm);
+            accessor.Forms.CloseAllOpenedForms -= new EventHandler<EventArgs>(Forms_CloseAllOpenedForms);
+            accessor.Forms.DisplayItemization -= new EventHandler<ItemizationDisplayEventArgs>(Forms_DisplayItemization);
+            accessor.Forms.RefreshFormErrors -= new EventHandler<EventArgs>(Forms_RefreshFormErrors);
+            accessor.Forms.DebugMenuPromptUser -= new EventHandler<EventArgs>(Forms_DebugMenuPromptUser);
+        }
 
         /// <summary>
         /// Relays form display events to UI level.
@@ -277,6 +308,7 @@
         #endregion
 
         #region Member Variables
+        // Assigned only by the FormsAccessor setter, which keeps the event hooks in step with it.
         IFormsAccessor myFormsAccessor;
         #endregion
 
@@ -287,7 +319,9 @@
         ///  for display on a given form. Form must be unlocked and editable, there must be an
         ///  instance of FormSummary running, and the Debug menu item host must have subscribed
         ///  to the event:
-        ///        ServiceLayer.FormsAccessor.Forms.DebugMenuPromptUser
+        ///        DebugMenuPromptUser
+        ///  of this object, which follows the current FormsAccessor (a subscription made directly
+        ///  on FormsAccessor.Forms stays with the old accessor when it is replaced),
         ///  and asked the user for their print or no print preference.
         /// 
         ///  GUI code is to get the form address with TP_GetSelectedForm and then call
